A bound view can show which sensor and adapter a recorded log belongs to, but it cannot show how much has been recorded. Nothing reports how many points a sensor's log holds or what time span they cover. A view bound to the point list's size or times is also not refreshed while points are appended, because change notifications fire only when the whole list is replaced. Each sensor's log should expose its point count, its first and last timestamps and its duration, and these should stay current as points arrive. The whole recording should report its total point count and its latest timestamp. None of this may alter the saved log format.

`TDataLogSens` raises `Changed` from three setters: `SensInfo`, `Adapter` and `LogPoints`. The `LogPoints` setter only stores the new collection and announces that the property itself changed. After that, points are appended to the existing `ObservableCollectionEx<TLogPoint>` and the sensor object says nothing. A view that shows the collection directly sees the additions. A view that wants a summary such as "how many points", "since when" or "for how long" has nothing to bind to. It would have to compute the figures itself and find its own way to learn when they change.

The summary belongs on the log object. `TLogPoint` already carries a `Timestamp`, so each sensor's span follows from its first and last entry. The sensor object is the natural place to turn collection changes into property notifications, because it already implements the notification base and owns the list. I plan four read-only properties on `TDataLogSens`: `PointCount`, `FirstTimestamp`, `LastTimestamp` and `Duration`. The timestamps and the duration are nullable, so an empty log reads as "no data" rather than a misleading `DateTime.MinValue` or a zero span.

To keep them current, the `LogPoints` setter has to manage a subscription. It detaches `OnLogPointsChanged` from the old collection's `CollectionChanged` event and attaches it to the new one. It tolerates null on either side, since a deserialiser or other code may assign null. After storing the value, it announces `LogPoints` as before and then the summary properties. `ObservableCollectionEx` comes from the WPF helper library the file already uses. It is probably derived from `ObservableCollection<T>`, so `CollectionChanged` should exist with the standard `NotifyCollectionChangedEventHandler` signature. That is why `System.Collections.Specialized` is imported. The handler simply re-raises the four summary notifications, whatever the kind of change: add, remove, reset or replace.

I considered a counter that increments on each add. It would drift on removals and on bulk resets, which a helper collection with an "Ex" suffix may well issue. Reading `Count` and indexing the ends of the list on demand is always correct and cheap. It assumes points are appended in time order, which is how a logger fills them. If someone inserted out of order, "first" and "last" would mean list positions rather than the earliest and latest times. I accept that, because scanning every point on every notification would cost more than the summary is worth.

The constructor assigns `LogPoints` through the setter, so every instance is subscribed from the start, including those built by the parameterless constructor during loading. A null entry in the list should not break the getters. `FirstTimestamp` and `LastTimestamp` use a null-conditional access on the end items and fall back to null.

On `TLogAllSensors` I plan `TotalPointCount` and `EndTimeStamp`. The first sums `PointCount` over `DataLogSens`. The second takes the latest `LastTimestamp` across the sensors and is null when no sensor has any point. `StartTimeTimeStamp` already exists, so together they bound the whole recording. This class does not raise notifications, so these are plain computed getters. Making the container observable would be a separate change.

Storage must not change. The storage code writes and reads elements by looking up specific properties by name: `StartTimeTimeStamp`, `FilterTime`, `SensInfo`, `Adapter` and `LogPoints`. New properties are therefore not written by that path. An `XmlSerializer` pointed at these types would skip get-only properties of these kinds anyway. I still mark every new property `[System.Xml.Serialization.XmlIgnore]`, to match how `LogStop` is handled and to make the intent explicit. The subscription is an event wiring on the instance and adds nothing to the stored shape.

Existing callers keep their behaviour. Assigning `SensInfo`, constructing with a filter time, adding a `new TDataLogSens()` while loading, and iterating `LogPoints.ToArray()` all work as before. The only observable difference is extra `PropertyChanged` events for the summary names, both on each collection change and after `LogPoints` is replaced. A listener that reacts only to the names it knows will ignore them.

Two examples show the effect. Take a sensor log with points stamped 10:00:00 and 10:00:05. Today nothing on the object reports either figure. After the change, `PointCount` is 2, `FirstTimestamp` is 10:00:00, `LastTimestamp` is 10:00:05 and `Duration` is 00:00:05. Appending a third point at 10:00:10 raises `PointCount` and `Duration` notifications, and the values become 3 and 00:00:10. Now take a freshly constructed `TLogAllSensors` with one empty sensor: `TotalPointCount` is 0 and `EndTimeStamp` is null. With a second sensor whose last point is 10:00:12, `EndTimeStamp` becomes 10:00:12.

A test should cover several things. It should check the empty log, with 0 and all nulls. It should check that adding and removing points raises `PropertyChanged` for `PointCount`. It should check that replacing `LogPoints` with a new list leaves the old list detached, so adding to it raises nothing. It should check that assigning null is harmless. Finally, it should confirm that a saved log's XML is byte-for-byte the same as before.

@@ -3,9 +3,13 @@
  * filter time and one TDataLogSens per sensor. Each TDataLogSens holds an observable list of
  * TLogPoint entries. A TLogPoint stores a timestamp and one TStatVals per channel kind, indexed by
  * the kind's integer value. TDataLogSens raises change notifications so bound views update when
- * its sensor info, adapter or point list is replaced.
+ * its sensor info, adapter or point list is replaced, and keeps read-only summary properties
+ * (point count, first and last timestamp, duration) current while points are added or removed.
+ * TLogAllSensors offers the total point count and the latest timestamp over all sensors. The
+ * summary properties are not serialised.
  */
 using System;
+using System.Collections.Specialized;
 using UtilsStandard;
 
 namespace CalSolution2
@@ -80,9 +84,55 @@
             get { return _LogPoints; }
             set
             {
+                if (_LogPoints != null)
+                    _LogPoints.CollectionChanged -= OnLogPointsChanged;
                 _LogPoints = value;
+                if (_LogPoints != null)
+                    _LogPoints.CollectionChanged += OnLogPointsChanged;
                 Changed(nameof(LogPoints));
+                RaiseSummaryChanged();
             }
+        }
+        /// <summary>
+        /// Number of recorded points; follows additions and removals in the point list.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public int PointCount
+        {
+            get { return _LogPoints?.Count ?? 0; }
+        }
+        [System.Xml.Serialization.XmlIgnore]
+        public DateTime? FirstTimestamp
+        {
+            get { return PointCount > 0 ? _LogPoints[0]?.Timestamp : null; }
+        }
+        [System.Xml.Serialization.XmlIgnore]
+        public DateTime? LastTimestamp
+        {
+            get { return PointCount > 0 ? _LogPoints[_LogPoints.Count - 1]?.Timestamp : null; }
+        }
+        /// <summary>
+        /// Time between the first and the last point, or null while the log holds no point.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public TimeSpan? Duration
+        {
+            get
+            {
+                DateTime? first = FirstTimestamp, last = LastTimestamp;
+                return first.HasValue && last.HasValue ? last.Value - first.Value : (TimeSpan?)null;
+            }
+        }
+        private void OnLogPointsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaiseSummaryChanged();
+        }
+        private void RaiseSummaryChanged()
+        {
+            Changed(nameof(PointCount));
+            Changed(nameof(FirstTimestamp));
+            Changed(nameof(LastTimestamp));
+            Changed(nameof(Duration));
         }
     }
 
@@ -94,6 +144,38 @@
         public int FilterTime { get; set; }
         [System.Xml.Serialization.XmlElement(ElementName = "Sensor")]
         public System.Collections.ObjectModel.ObservableCollection<TDataLogSens> DataLogSens { get; set; }
+        [System.Xml.Serialization.XmlIgnore]
+        public int TotalPointCount
+        {
+            get
+            {
+                int count = 0;
+                if (DataLogSens != null)
+                    foreach (TDataLogSens sens in DataLogSens)
+                        if (sens != null)
+                            count += sens.PointCount;
+                return count;
+            }
+        }
+        /// <summary>
+        /// Latest point timestamp over all sensors, or null while no sensor holds a point.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public DateTime? EndTimeStamp
+        {
+            get
+            {
+                DateTime? end = null;
+                if (DataLogSens != null)
+                    foreach (TDataLogSens sens in DataLogSens)
+                    {
+                        DateTime? last = sens?.LastTimestamp;
+                        if (last.HasValue && (!end.HasValue || last.Value > end.Value))
+                            end = last;
+                    }
+                return end;
+            }
+        }
         public TLogAllSensors()
         {
             DataLogSens = new System.Collections.ObjectModel.ObservableCollection<TDataLogSens>();
